When the goe back position helper moves its host, the same launch sequence is written out three times: once for the princess line, once for the right side and once for the drop to the ground. The copies differ only in whether collider hits are turned off, and that is hard to spot among the repeated lines. Anyone adjusting the tween or the step skill threshold has to change all three and keep them in step. Please bring this down to a single description of how a move is launched. Movement, timing, step skills, collider handling and the host callbacks must all stay exactly as they are.

Each of the three branches that start a move ends the same way once `m_FromPosition` and `m_ToPosition` are settled. It measures the distance between them, sets `m_UseStepSkillFlag`, derives a duration from `m_Speed`, switches the direction mode to free and calls `StartStepSkill`. After that it fills `m_ArgsForITween`, hands it to `iTween.ValueTo`, clears `m_Landed`, sets the state to `WaitForITween` and returns true. None of this depends on why the host is moving, because the target is already decided by then.

The one real difference is the collider. The princess line and right side branches call `SetColliderHit(false)` between the step skill and the tween setup, while the ground branch does not, and a comment there says so. With three full copies, a reader has to compare some twenty lines line by line to learn that this is the only difference. That is the weakness I want to remove: the interesting line is buried in lines that are all alike.

The repetition also carries a practical risk. The callback names `OnUpdateForBackPositionOverLine` and `OnCompleteForBackPositionOverLine` are strings, so the compiler does not check them. A typo in one copy would break only one kind of move, and it would show up only when that branch happens to run. The threshold comparison and the duration formula have the same problem, since a change to one copy compiles happily while the other two keep the old rule.

The simplest answer is one method that does everything, but then it needs a boolean for the collider. A call such as `Launch(true)` tells the reader little at the call site, and the method would need a condition in its middle. The collider call also sits in the middle of the sequence, after the step skill has been started and before the tween. Moving it to the front or the back of a single method would change the order in which the host receives its calls.

I do not want to lean on that order being harmless. `StartStepSkill` probably ends up in the battle controller's skill code, and a skill could have its own opinion about collider hits. If `SetColliderHit(false)` ran before the skill, the skill might turn hits back on and the host could be struck during the move. Keeping the call after the skill is the cautious choice, and it costs nothing.

So I split the sequence at exactly that point. `BeginMove` sets the step skill flag, sets the free direction mode and plays the take-off skill. `StartMoveTween` works out the duration, builds the arguments, starts the tween and puts the state machine into waiting. The two line branches call `BeginMove`, then `SetColliderHit(false)`, then `StartMoveTween`. The ground branch calls the two methods back to back, and its comment about leaving collider hits unchanged now sits directly above them.

Both methods need the distance. I could have `BeginMove` return it, or keep a local in each branch and pass it along, but either way every branch would again carry a piece of bookkeeping it has no interest in. Instead each method calls `Vector3.Distance(m_FromPosition, m_ToPosition)` for itself. The same two vectors give the same float both times, and an extra distance calculation once per move is negligible.

There is one subtlety in that. At present the duration is computed before the step skill starts, and afterwards it is computed just after it. The result is equal as long as nothing called in between assigns `m_FromPosition`, `m_ToPosition` or `m_Speed`. `SetDirMode`, `StartStepSkill` and `SetColliderHit` have no obvious reason to do so, but it is the one assumption worth checking before I rely on it.

Take a move from (0, 0, 10) to (0, 0, 20) with a speed of 20 and the default minimum of 0.1. Under the present lines the distance is 10, the flag becomes true because 10 is greater than 0.1, and the time is 0.5 seconds. Under the new lines `BeginMove` compares the same 10 with 0.1 and sets the flag to true, and `StartMoveTween` divides the same 10 by 20 and passes 0.5 as `time`. The tween still runs from 0 to 1 under the same name and ease type.

For a tiny move, say (0, 0, 10) to (0, 0, 10.05), the distance is about 0.05, so the flag is false and the duration is about 0.0025 seconds. The new code gives the same, and the tween is still started, because the flag governs only the step skills. The comparison stays strictly greater than, so a distance exactly equal to the minimum still leaves the flag false. Dropping the `? true : false` tail does not alter that, since the comparison is already a boolean.

The `return true` stays in each branch and is not hidden behind a return value from a helper. Whether the tick continues is a decision of the state machine, and it reads better next to the branch that took it. Setting the state to `WaitForITween` does belong in `StartMoveTween`, because starting the tween and waiting for it must never come apart, and clearing `m_Landed` belongs there for the same reason.

I place `BeginMove` just before `StartStepSkill`, which it calls, and `StartMoveTween` just before `NotifyUpdateForITween`, which receives the tween's progress through the host. The explanatory comments about the threshold, the constant speed and the callbacks move along with the code they describe, so they now apply to every move and no longer seem to belong to the princess line alone. The searches for a free spot in the three branches also resemble one another, but they push the target in different directions and are a separate question, so I leave them alone.

Nothing outside the class should need to change. The enemy controllers call members such as `Initialize`, `GetCoroutine`, `NotifyUpdateForITween` and `StartStepSkillForEditor`, and none of those signatures are touched. Both new methods are private, no serialized field is added or renamed, and the callback strings stay letter for letter the same, so the hosts' handlers still match.

A test should pin the order of calls the host receives. For the line moves that is free direction, then the step skill if the distance exceeds the minimum, then collider hits off, then the tween, and for the ground move the same sequence without the collider call. It should also check the `time` argument for a known distance and speed, such as 0.5 for 10 at 20, and the flag at a distance just above and exactly at the minimum. Running those checks against all three branches would show that they really share one launch.

@@ -238,36 +238,10 @@
                         }
                     }
 
-                    float distance = Vector3.Distance(m_FromPosition, m_ToPosition);
-                    // Very short moves, 0.1 by default, skip both step skills.
-                    m_UseStepSkillFlag = distance > m_UseStepSkillMinDistance ? true : false;
-                    // Constant speed sets the duration: for example, a distance of 10 at speed 20
-                    // gives 0.5 seconds.
-                    float time = distance / m_Speed;
-
-                    // Free direction mode is set before the step skill runs; Finish restores the
-                    // original mode.
-                    m_BattleController.SetDirMode(NorvaLix.DirMode.Free);
-                    this.StartStepSkill();
+                    this.BeginMove();
                     // Collider hits are off during the move, and Finish turns them back on.
                     m_BattleController.SetColliderHit(false);
-
-                    m_ArgsForITween.Clear();
-                    m_ArgsForITween.Add("name", m_ITweenNameBackPosition);
-                    m_ArgsForITween.Add("easetype", m_EaseTypeForITween);
-                    m_ArgsForITween.Add("from", 0f);
-                    m_ArgsForITween.Add("to", 1f);
-                    m_ArgsForITween.Add("time", time);
-                    m_ArgsForITween.Add("onupdate", "OnUpdateForBackPositionOverLine");
-                    m_ArgsForITween.Add("oncomplete", "OnCompleteForBackPositionOverLine");
-
-                    // iTween sends "onupdate" and "oncomplete" by method name to the host's game
-                    // object, so the host must define both callbacks.
-                    iTween.ValueTo(m_BattleController.myGameObject, m_ArgsForITween);
-
-                    // From here on, NotifyCompleteForITween or battle end calls Finish.
-                    m_Landed = false;
-                    m_StateType = StateType.WaitForITween;
+                    this.StartMoveTween();
                     return true;
                 }
                 else if (m_CheckRightSide == true && NorvaLixManager.Instance.nowStageScr != null && 
@@ -309,27 +283,9 @@
                             }
                         }
 
-                        float distance = Vector3.Distance(m_FromPosition, m_ToPosition);
-                        m_UseStepSkillFlag = distance > m_UseStepSkillMinDistance ? true : false;
-                        float time = distance / m_Speed;
-
-                        m_BattleController.SetDirMode(NorvaLix.DirMode.Free);
-                        this.StartStepSkill();
+                        this.BeginMove();
                         m_BattleController.SetColliderHit(false);
-
-                        m_ArgsForITween.Clear();
-                        m_ArgsForITween.Add("name", m_ITweenNameBackPosition);
-                        m_ArgsForITween.Add("easetype", m_EaseTypeForITween);
-                        m_ArgsForITween.Add("from", 0f);
-                        m_ArgsForITween.Add("to", 1f);
-                        m_ArgsForITween.Add("time", time);
-                        m_ArgsForITween.Add("onupdate", "OnUpdateForBackPositionOverLine");
-                        m_ArgsForITween.Add("oncomplete", "OnCompleteForBackPositionOverLine");
-
-                        iTween.ValueTo(m_BattleController.myGameObject, m_ArgsForITween);
-
-                        m_Landed = false;
-                        m_StateType = StateType.WaitForITween;
+                        this.StartMoveTween();
                         return true;
                     }
                 }
@@ -369,28 +325,10 @@
 							}
 						}
 
-						float distance = Vector3.Distance(m_FromPosition, m_ToPosition);
-						m_UseStepSkillFlag = distance > m_UseStepSkillMinDistance ? true : false;
-						float time = distance / m_Speed;
-
-						m_BattleController.SetDirMode(NorvaLix.DirMode.Free);
 						// Unlike the two line branches, this branch leaves collider hits
 						// unchanged.
-						this.StartStepSkill();
-
-						m_ArgsForITween.Clear();
-						m_ArgsForITween.Add("name", m_ITweenNameBackPosition);
-						m_ArgsForITween.Add("easetype", m_EaseTypeForITween);
-						m_ArgsForITween.Add("from", 0f);
-						m_ArgsForITween.Add("to", 1f);
-						m_ArgsForITween.Add("time", time);
-						m_ArgsForITween.Add("onupdate", "OnUpdateForBackPositionOverLine");
-						m_ArgsForITween.Add("oncomplete", "OnCompleteForBackPositionOverLine");
-
-						iTween.ValueTo(m_BattleController.myGameObject, m_ArgsForITween);
-					
-						m_Landed = false;
-						m_StateType = StateType.WaitForITween;
+						this.BeginMove();
+						this.StartMoveTween();
 						return true;
 					}
 				}
@@ -429,6 +367,21 @@
 	}
 
 	/// <summary>
+	/// First half of a move: frees the direction and plays the take-off step skill. Call it once
+	/// m_FromPosition and m_ToPosition are set.
+	/// </summary>
+	private void BeginMove()
+	{
+		// Very short moves, 0.1 by default, skip both step skills.
+		m_UseStepSkillFlag = Vector3.Distance(m_FromPosition, m_ToPosition) > m_UseStepSkillMinDistance;
+
+		// Free direction mode is set before the step skill runs; Finish restores the original
+		// mode.
+		m_BattleController.SetDirMode(NorvaLix.DirMode.Free);
+		this.StartStepSkill();
+	}
+
+	/// <summary>
 	/// ステップスキルスタート
 	/// </summary>
 	private void StartStepSkill()
@@ -479,6 +432,33 @@
 				m_BattleController.GoDirectSkill(m_EndBackStepSkillName);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Second half of a move: starts the tween to m_ToPosition and waits for it.
+	/// </summary>
+	private void StartMoveTween()
+	{
+		// Constant speed sets the duration: for example, a distance of 10 at speed 20 gives 0.5
+		// seconds.
+		float time = Vector3.Distance(m_FromPosition, m_ToPosition) / m_Speed;
+
+		m_ArgsForITween.Clear();
+		m_ArgsForITween.Add("name", m_ITweenNameBackPosition);
+		m_ArgsForITween.Add("easetype", m_EaseTypeForITween);
+		m_ArgsForITween.Add("from", 0f);
+		m_ArgsForITween.Add("to", 1f);
+		m_ArgsForITween.Add("time", time);
+		m_ArgsForITween.Add("onupdate", "OnUpdateForBackPositionOverLine");
+		m_ArgsForITween.Add("oncomplete", "OnCompleteForBackPositionOverLine");
+
+		// iTween sends "onupdate" and "oncomplete" by method name to the host's game object, so
+		// the host must define both callbacks.
+		iTween.ValueTo(m_BattleController.myGameObject, m_ArgsForITween);
+
+		// From here on, NotifyCompleteForITween or battle end calls Finish.
+		m_Landed = false;
+		m_StateType = StateType.WaitForITween;
 	}
 
 	/// <summary>
